Callers that read a digital input or output entry cannot tell "off" from "not reported". Enable answers false when the device says on=0, and also when nothing has ever been read for that channel. If a reused entry gets a reply without the "on" key, nothing in Enable shows that its answer is not from that reply.

For both inputs and outputs, we want a way to read the enable state that also says when it is unknown. A state that a caller sets on an output counts as known. Enable itself must keep giving the answers it gives today.

Both entry classes hold the enable state as a plain int, and Enable collapses it to a bool: zero is false, anything else is true. An int field starts at zero, so a freshly created entry already reports false before any device has said anything. For an alarm input or a relay output that is a misleading answer, because "off" and "never reported" call for different reactions from whoever is reading it.

Parse does know the difference. The GetIntValue call for "on" returns whether it succeeded, and that result decides whether the enable bit goes into Flags. The bool property ignores that result, though, so the knowledge is lost at the point where most callers look. ZenvolinDev, for instance, builds a get request for an output channel and hands back data.Enable directly, so there a missing "on" value would come out as a confident false.

I considered telling callers to test the enable bit in Flags themselves. That works for a parsed entry, but it asks every caller to combine two members correctly, and it falls short for outputs: the Enable setter stores 1 or 0 and does not touch Flags, so an output whose state was just assigned would still look unreported. Making the setter raise the bit would repair that, but Flags describes what Parse found and may well be read by the base class too, so I don't want assignments leaking into it. Changing Enable to a nullable bool is out as well, since existing code returns it and assigns it as a plain bool.

So I add a separate nullable property, EnableState, to each class, backed by a small enableKnown field. It returns null while the state is unknown and otherwise defers to Enable, so the rule that any nonzero value means enabled stays in one place. In Parse, the result of the "on" lookup goes into enableKnown first and then drives the same Flags update as before. In the output class the setter marks the state as known, because the caller has just decided it. In the input class the new field is protected like enable, so that a derived class which fills enable on its own can keep the two in step.

Take an output reply such as "DO ch=3, name=Relay" parsed into a new object. Today Enable gives false, exactly as it does for "DO ch=3, on=0". With the new property, the first text gives null and the second gives false, while Enable gives false for both as before. An input reply with on=1 gives true from both properties, and a negative value such as on=-1 also counts as enabled in both.

Reuse is the subtler case. Suppose an object parses on=1 and then a second accepted reply lacks the key. Enable probably still says true, since the lookup most likely leaves its ref argument alone when it finds nothing. EnableState becomes null, because enableKnown is assigned on every pass through that lookup and not merely raised on success. The same holds for an output that was assigned locally and then parses a reply without "on": the device has not confirmed the value, so null is the honest answer, while Enable keeps whatever the int holds.

If the text is rejected before the "on" lookup is reached, enableKnown keeps its previous value, just as the enable bit is not updated at that point. I think that is right, since such text says nothing about this entry. A value that is present but not a number should count as unknown too, provided GetIntValue returns false for it, which still has to be checked.

Tests should pin down null on a new input and a new output, false for on=0 and true for on=1 after Parse, and null after a second reply without the key. For outputs they should also check that assigning true or false to Enable makes EnableState return that same value without any Parse. Each case should assert Enable alongside it, so that its present answers are held in place.

@@ -32,6 +32,8 @@
 
         public int ch;
         protected int enable;
+        // True when the last "on" lookup in Parse gave a value for enable.
+        protected bool enableKnown;
         public string name;
         public string mode;
 
@@ -41,6 +43,20 @@
             {
                 // Any nonzero value, negative included, reads as enabled.
                 return enable == 0 ? false : true;
+            }
+        }
+
+        /// <summary>
+        /// Same as Enable, but null while the state is unknown: before any "on" key has been
+        /// parsed, or when the last parsed entry did not carry one.
+        /// </summary>
+        public bool? EnableState
+        {
+            get
+            {
+                if (!enableKnown)
+                    return null;
+                return Enable;
             }
         }
 
@@ -91,7 +107,8 @@
             {
                 Flags |= DI_CMD.ch;
             }
-            if (CmdParser.GetIntValue("on", text, ref enable))
+            enableKnown = CmdParser.GetIntValue("on", text, ref enable);
+            if (enableKnown)
             {
                 Flags |= DI_CMD.enable;
             }
@@ -125,12 +142,32 @@
 
         public int ch;
         private int enable;
+        // True when enable was set by the caller or found by the last "on" lookup in Parse.
+        private bool enableKnown;
         public string name;
 
         public bool Enable
         {
             get { return enable == 0 ? false : true; }
-            set { this.enable = value ? 1 : 0; }
+            set
+            {
+                this.enable = value ? 1 : 0;
+                this.enableKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as Enable, but null while the state is unknown: before Enable is set or an "on"
+        /// key is parsed, or when the last parsed entry did not carry one.
+        /// </summary>
+        public bool? EnableState
+        {
+            get
+            {
+                if (!enableKnown)
+                    return null;
+                return Enable;
+            }
         }
 
         protected override StringBuilder MakeRequest(string strSetString, string strSetInt, DO_CMD flags)
@@ -170,7 +207,8 @@
                 Flags |= DO_CMD.ch;
             }
 
-            if (CmdParser.GetIntValue("on", text, ref enable))
+            enableKnown = CmdParser.GetIntValue("on", text, ref enable);
+            if (enableKnown)
             {
                 Flags |= DO_CMD.enable;
             }
